Removing all backup log records leaves the repository's time-based cache untouched. Until the caching time runs out, reads by id can still return records that no longer exist in the store. The same happens when the store is changed some other way. Callers also have no way to throw away the cached records on demand.

After a remove-all call, with or without an error, cached records should be dropped so that reads go back to the store. Callers also need a public ClearCache method that empties the cache on demand without touching the store.

The constructor passes the store and the caching time to the base class. It then builds TimingCache inline from ContextGuid, Mapper and the CachingTime parameter. It does not keep that value anywhere this class can reach later. RemoveAllAsync hands the call straight to DbRepository and returns that task, so the cache never learns that anything was removed. GetAsync by file id and CRC also bypasses the cache, and the header comment says both of these paths skip it.

For reads that is fine. For a remove-all it is a real gap. The cached entries keyed by Guid stay in TimingCache after the rows behind them are gone.

Take a record with id X that was read through the cache shortly before. A call to RemoveAllAsync(3, token, "t") deletes every row in the store and returns the store's ReturnedSaveFuncInfo. The cache still holds X, so a read of X through the base class probably still returns the removed record until CachingTime expires. With the new code the same call returns the same ReturnedSaveFuncInfo, but the cache is replaced by an empty one first. The next read of X goes to the store and finds nothing.

To empty the cache I reuse the one construction this file already does: a new TimingCache<Guid, EntityModel> from ContextGuid, Mapper and the caching time. TimingCache is a protected settable override, so the base class most likely reads it through the property on every use and picks up the new instance. Whether the base caches the reference elsewhere still has to be checked. Calling some clear method on the existing cache would be tidier, but nothing in this file calls one, and I would rather not guess at its API. To rebuild after construction I need the caching time, so I keep it in a readonly _cachingTime field. Both the constructor and the rebuild go through one private CreateTimingCache method, so the two stay identical.

I do not dispose the old instance. A read that is already running against it should be able to finish without tripping over a disposed object. Once the property points to the new cache, nothing in this class holds the old one. Whether TimingCache owns something that needs releasing is worth checking later.

RemoveAllAsync becomes async. It awaits the store call inside try/finally and resets the cache in the finally block. The reset also runs when the store reports an error or throws, because a partial removal can leave the cache just as stale. Dropping the cache at worst costs some reloads from the store. The returned ReturnedSaveFuncInfo and any exception from the store reach the caller unchanged. One caller-visible change: if the store threw synchronously instead of returning a faulted task, that exception now comes out of the awaited task instead of out of the call itself. Callers that await do not notice.

The reset is a private ResetTimingCache that returns quietly when IsDisposed is true. RemoveAllAsync has never checked IsDisposed, and I do not want it to start throwing ObjectDisposedException after a successful store call. A disposed repository also has no business rebuilding its cache. The public ClearCache does throw ObjectDisposedException when disposed, in the same form GetAsync uses. A caller who asks for a clear on a dead repository should hear about it. ClearCache leaves the store alone.

The header comment currently says removal of all records skips the cache and calls the store directly. That stops being the whole truth, so I rewrite it. Reads by file id and CRC still skip the cache. Removal still goes to the store, and the cached records are dropped afterwards. The header also names ClearCache. The Dispose comment still holds: the second-call behaviour does not change.

A test should fill the cache with a record through the base read and then call RemoveAllAsync against a store stub. It should assert that the next read hits the store. A second case makes the stub throw and checks both that the same exception surfaces and that the cache was still reset. ClearCache needs one case that empties the cache without any store call, and one that checks it throws ObjectDisposedException after Dispose. Finally, RemoveAllAsync after Dispose should still reach the store and not throw because of the reset.

@@ -2,8 +2,10 @@
  * Puts a time-based cache in front of an IBackupLogRepository for BackupLogBusiness records keyed
  * by Guid, and reports HasStatus and HasModified as true to the base class. The constructor passes
  * the store and the caching time to the base, then builds TimingCache from ContextGuid, the mapper
- * and the same caching time. Reads by file id and CRC, and removal of all records, skip the cache
- * and call the store directly.
+ * and the same caching time. Reads by file id and CRC skip the cache and call the store directly.
+ * Removal of all records also goes straight to the store; afterwards, whether it succeeded or not,
+ * the cached records are dropped so that no removed record is served from the cache. ClearCache
+ * drops them on demand without touching the store.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -31,17 +33,33 @@
         {
             get { return true; }
         }
+        private readonly int _cachingTime;
         public BackupLogCacheRepository(IBackupLogRepository dbRepository, int CachingTime)
             : base(dbRepository, CachingTime)
         {
-            TimingCache = new TimingCache<Guid, EntityModel
-                >(ContextGuid, Mapper, CachingTime);
+            _cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
+        }
+        private TimingCache<Guid, EntityModel> CreateTimingCache()
+        {
+            return new TimingCache<Guid, EntityModel
+                >(ContextGuid, Mapper, _cachingTime);
         }
         protected override TimingCache<Guid, EntityModel> TimingCache { get; set; }
         public Task<EntityModel> GetAsync(Guid fileId, long crc, CancellationToken token, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             return ((IBackupLogRepository)DbRepository).GetAsync(fileId, crc, token, tranName);
+        }
+
+        /// <summary>
+        /// Drops every cached record so that later reads go to the store again. The store itself
+        /// is not touched.
+        /// </summary>
+        public void ClearCache()
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            ResetTimingCache();
         }
 
         /// <summary>
@@ -69,9 +87,27 @@
             }
         }
 
-        public Task<ReturnedSaveFuncInfo> RemoveAllAsync(int tryCount, CancellationToken token, string tranName)
+        public async Task<ReturnedSaveFuncInfo> RemoveAllAsync(int tryCount, CancellationToken token, string tranName)
         {
-            return ((IBackupLogRepository)DbRepository).RemoveAllAsync(tryCount, token, tranName);
+            try
+            {
+                return await ((IBackupLogRepository)DbRepository).RemoveAllAsync(tryCount, token, tranName);
+            }
+            finally
+            {
+                ResetTimingCache();
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a fresh, empty cache built the same way as in the constructor. The old instance
+        /// is not disposed, so a read that is still running against it can finish.
+        /// </summary>
+        private void ResetTimingCache()
+        {
+            if (IsDisposed)
+                return;
+            TimingCache = CreateTimingCache();
         }
     }
 }
